The claim button in the Mother's Day welcome popup can stop working. A tap made while the popup is still sliding in does nothing and also uses up the button, so later taps are ignored until the popup is opened again. A claim whose request fails still plays the coin effect, adds the coins locally and closes.

An early tap should be harmless. Coins, effect and closing should follow only once the request has replied. After a failed request nothing is granted, the popup stays open and the player can try again.

Two faults meet in the claim path, and both come from treating a press as if it were a completed claim. The first is in how InitPopup listens to the button. The click stream goes through First, so the subscription ends after one click, whatever that click achieves. OnClickClaim then returns straight away if isTween is set, which its comment says covers the show tween. A press during that tween is therefore delivered, ignored and counted as the one click allowed.

The second fault is that the claim ignores the outcome of ReqSetWelcomebackReward. Its only handler logs the value. The coin effect and the timer start right after the request is sent, and the timer adds the coins after closeDelay seconds. The existing comment says openly that this does not depend on the reply. With only a value handler, UniRx rethrows an error from the stream, but if it arrives on a later frame the timer is already running and the coins go in anyway.

Take a player with 500 coins and a reward of 100, who taps once mid-tween and once after the popup has settled. Today the first tap ends the subscription and hits the guard, and the second tap reaches no handler, so the balance stays at 500 and the popup waits. With a subscription that survives ignored presses, the first tap is still dropped by the guard, the second one starts the claim, and the balance reaches 600 once the reply and the 2 second default delay have passed.

Now take the same player with a single tap after the tween and a request that errors half a second later. Today the local balance shows 600 two seconds after the tap and the popup closes, although the reward was probably never recorded on the server. With the new order the error handler runs instead, the balance stays at 500, no effect plays, and isTween is cleared so the next press is accepted.

For the early tap alone, filtering on isTween ahead of First would be enough. It would not help after a failed request, because the press that started that request is a legitimate first click and would still end the subscription. Since a retry needs a live button, I drop First from the click stream and let the guard in OnClickClaim decide which presses count. That guard already rejects presses during a claim, because isTween is set before the request goes out.

A longer-lived subscription needs an owner. I keep it in claimClicks and dispose of it when the close tween completes. InitPopup also disposes of any earlier one before it subscribes, so opening the popup again cannot stack handlers. Stacking is mostly hidden today by the guard, but with retries a request that fails synchronously would clear the flag and let a second handler send another request for the same press. Subscribing once in a Unity lifecycle method is the other option, but the base class may already use those, so I keep the setup where it is.

The effect and the timer move inside the reply handler. I consider leaving the effect immediate and holding back only the coins, but then a failed claim would show coins flying to the counter and never arriving. Waiting for the reply means the effect starts a little later than it does now, and the popup closes closeDelay seconds after the reply and not after the tap. A player on a slow connection will notice that, and I accept it as the price of not showing a reward that has not been granted.

Moving the effect behind the reply raises a question about the amount. Today reward_1_num is read once for the effect and again when the timer fires. If handling the reply refreshes or clears the welcomeback data, both reads would now come after that change. I read the amount into a local before sending the request and use it in both places, so the effect and the credit always agree. I declare it with var because I have not confirmed the field's numeric type.

The request stream gets its own First. It keeps a stream that emits several values from granting the reward several times, and it turns a stream that completes without any value into an error, which then takes the same retry path. The present handler logs a value, so a successful request probably does emit one, but that needs checking in NetworkManager, since an empty success would now count as a failure.

Some limits remain. A reply that arrives normally but carries a refusal in its body still counts as success, because I have no confirmed format to test against. A request that never replies, errors or completes now leaves isTween set and the popup open, where today the timer would close it. NetworkManager probably ends such requests with an error, and that should be verified. I do not add a timeout here, because a retry after a slow but successful request raises questions only the server can answer.

The failure handler logs the exception with Debug.LogException and clears isTween. Because the stream now has an error handler, UniRx no longer rethrows the error, so logging keeps it visible in the console. Clearing the flag also means that Close works again after a failure, so whatever else closes the popup is not locked out. The header comment describes the single click and the old order, so it has to change along with the comments in InitPopup and OnClickClaim.

A test should use a request stream it controls. It should press during the show tween and check that no request goes out, then press afterwards and expect exactly one. It should hold the reply and check that the coins stay unchanged past closeDelay, then release it and expect one credit of the amount read at the press. An error should leave the balance alone and allow a second press to send a new request. Closing without a claim and reopening should still give one request per press.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with one reward claim button. ShowPopup subscribes to the button's first click and
- * tweens the popup in. Claiming sends the reward request and plays the coin effect. After
- * closeDelay seconds it adds the coins to the local user info and closes. The isTween flag blocks
- * overlapping opens, closes and claims.
+ * Shows a popup with one reward claim button. ShowPopup listens to the button until the popup has
+ * closed, and tweens the popup in. Claiming sends the reward request. Once it has replied, the coin
+ * effect plays, and after closeDelay seconds the coins are added to the local user info and the
+ * popup closes. If the request fails, nothing is added and the button can be pressed again. The
+ * isTween flag blocks overlapping opens, closes and claims.
  */
 using System;
 using UniRx;
@@ -27,6 +28,9 @@
     [SerializeField]
     float closeDelay = 2f;
 
+    // Subscription to the claim button, held until the popup has closed.
+    IDisposable claimClicks;
+
     protected MothersDayWelcomePopup() { }
 
     public void ShowPopup()
@@ -45,9 +49,10 @@
 
     void InitPopup()
     {
-        // First limits this subscription to one click, and ShowPopup makes a new one each time the
-        // popup opens.
-        ui.BtnClaim.OnClickAsObservable().First().Subscribe(_ =>
+        // Every click is passed on while the popup is open, so an ignored press or a failed request
+        // does not use up the button. OnClickClaim decides which clicks count.
+        StopClaimClicks();
+        claimClicks = ui.BtnClaim.OnClickAsObservable().Subscribe(_ =>
         {
             OnClickClaim();
         });
@@ -55,36 +60,47 @@
 
     void OnClickClaim()
     {
-        // Ignored while the show tween is still running or a claim is already under way.
+        // Ignored while the show tween is still running or a claim is already under way. The button
+        // stays live, so it can be pressed again afterwards.
         if (isTween == true)
             return;
 
         isTween = true;
 
-        Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward().Subscribe(a =>
+        // Read before the request goes out, so the effect and the credit use the same amount even
+        // if the reply changes the welcomeback data.
+        var reward = Singleton<NetworkManager>.Instance.welcomeback.reward_1_num;
+
+        // First also turns a request that completes without a reply into an error.
+        Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward().First().Subscribe(a =>
         {
             Debug.Log(a);
-        });
 
-        Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(
-            this.transform,
-            Goods.Type.COIN,
-            Singleton<NetworkManager>.Instance.welcomeback.reward_1_num,
-            1,
-            ui.RewardPosition,
-            Singleton<Lobby>.Instance.CoinPos.position,
-            0.1f,
-            Singleton<LocalDataManager>.Instance.var.EarnAroundTime,
-            Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
+            Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(
+                this.transform,
+                Goods.Type.COIN,
+                reward,
+                1,
+                ui.RewardPosition,
+                Singleton<Lobby>.Instance.CoinPos.position,
+                0.1f,
+                Singleton<LocalDataManager>.Instance.var.EarnAroundTime,
+                Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
 
-        Observable.Timer(TimeSpan.FromSeconds(closeDelay)).Subscribe(_ =>
+            Observable.Timer(TimeSpan.FromSeconds(closeDelay)).Subscribe(_ =>
+            {
+                // Coins are added locally only after the delay, alongside the earn effect.
+                Singleton<NetworkManager>.Instance.userInfo.coin += reward;
+                // The flag is reset before Close, since Close returns at once while it is set.
+                isTween = false;
+                Close();
+            });
+        },
+        error =>
         {
-            // Coins are added locally only after the delay, alongside the earn effect, not when
-            // the request replies.
-            Singleton<NetworkManager>.Instance.userInfo.coin += Singleton<NetworkManager>.Instance.welcomeback.reward_1_num;
-            // The flag is reset before Close, since Close returns at once while it is set.
+            // Nothing is granted. Resetting the flag lets the player press the button again.
+            Debug.LogException(error);
             isTween = false;
-            Close();
         });
     }
 
@@ -101,8 +117,17 @@
         tween.ClosePopup(OnCloseTweenCompleted);
     }
 
+    void StopClaimClicks()
+    {
+        if (claimClicks == null)
+            return;
+        claimClicks.Dispose();
+        claimClicks = null;
+    }
+
     private void OnCloseTweenCompleted()
     {
+        StopClaimClicks();
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.NONE;
         isTween = false;
         Switch.SetActive(false);
